Let designers tune how a dragon roams while its skill runs. Today the area it picks targets from, the time before it gives up on a target and its speed relative to the player are all fixed in code. The inspector does offer a time to reach target, but whatever is entered there is overwritten with half a second.

Make the area, time and speed share adjustable per dragon, so that two dragons can be kept apart or paced differently. Outline the area in the scene view during play. Default settings must fly exactly as now.

The roaming part of the dragon is driven by a handful of literals. FindTarget picks a point between 2 left and 12 right of the camera and between 3 below and 4 above it, sets the speed from flySpeed and the distance, and then writes 0.5 into timeToReachTarget. The entry coroutine derives flySpeed as the player's current speed times 0.45f. None of these numbers can be changed without touching code.

The most misleading one is timeToReachTarget. It is a serialized field, so the inspector invites a value, but the same variable is also the running countdown: Update subtracts Time.deltaTime from it and FindTarget resets it to the literal 0.5f. Anything entered by hand is lost at the first FindTarget, which the entry calls just before it gives control to Update. One variable is doing two jobs, the setting and the clock, and the clock wins.

This matters because the dragon dance skill flies two dragons at once, both through this component. With one hard-coded box, both pick from the same region at the same pace, so nothing can keep one high and the other low or make one lazier. Per-component settings give that without a new call, and Init, ActivateDragon and DeactivateDragon keep their signatures.

I split the two jobs of timeToReachTarget. The serialized field keeps its name and its default of 0.5f and becomes purely the setting; a private retargetCountdown becomes the clock. The alternative is a new serialized interval with timeToReachTarget left as the countdown, but then the inspector would show two times, one of them still useless. Keeping the name also means a value already saved on a prefab stays attached to the field it was entered for.

That choice has one consequence worth stating. If a prefab holds something other than 0.5 in that field, the value starts to count, and that dragon changes its pace. This is what the setting promises, but the saved dragon prefabs still have to be checked for stale numbers before this ships. A prefab that holds the default behaves as it does now.

For example, take a dragon with timeToReachTarget set to 2. Under the present lines FindTarget replaces it with 0.5, so a target that is not reached is dropped after half a second. Under the new lines FindTarget loads 2 into retargetCountdown, and the same target is kept for two seconds unless the dragon arrives first. The comparison in Update stays strictly below zero, so the timing at the default does not shift by a frame.

A time of zero or less would ask for a new target nearly every frame, and the flight would turn into jitter. Since a saved zero is harmless today and would stop being so, I put a floor of 0.1 seconds where the countdown is loaded. A floor at that point covers old saved values too, which an inspector attribute alone does not. At the other end, a very long time is allowed, but the path curves, so a dragon may circle a target it keeps missing; the tooltip says when the target is dropped, and the choice stays with the designer.

The area becomes two Vector2 offsets from the camera, roamMin and roamMax, defaulting to (-2, -3) and (12, 4). With the camera at x 100 and y 0, the present target lies between 98 and 112 across and between -3 and 4 up. The defaults give the same ranges, while a roamMin of (-2, 1) keeps the height between 1 and 4. Swapped corners need no special handling, because Random.Range accepts its float bounds in either order. The two draws also happen in the same order as before, x first.

The speed share becomes playerSpeedShare with a default of 0.45f. A player speed of 10 gives a flySpeed of 4.5 both now and with the default, and a target 6 units away is then flown at 27 units per second. With a share of 0.3 the same case gives 3 and 18. I limit this field to 0.1 through 1 with a Range attribute, because a share of zero would leave the dragon with no speed at all, and flySpeed also sets the first leg of the exit, which has to finish. The field is new, so no saved value can sit outside the slider.

There is one small trap in splitting the clock from the setting. A fresh private float is zero, whereas the old field starts at its serialized value. If a frame of Update were to run between Init and the entry, a zero countdown would trigger a retarget at once. Loading the countdown in Init through the same helper that FindTarget uses avoids that difference, and it keeps the floor in a single place.

Tuning offsets blind is slow, so I also draw the area as a wire box around the camera when the dragon is selected, with a line to the current target and a circle of radius 0.5 around it, the distance at which Update counts it as reached. The camera transform is only known after Init, so the outline appears during play and not in edit mode. Falling back to some other camera would risk showing the wrong box. The target is drawn only while the component is enabled, since the entry switches it off and uses the same variable for its own scripted path.

A play mode test should pin the defaults first: targets stay inside the present box and a target that is not reached is replaced after half a second. Then it should check that a longer time is honoured, that a zero time is held at 0.1, that a narrowed box bounds every target, and that the share scales flySpeed. The comments that speak of half a second or quote the fixed box also have to change, because they hold only for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Flies a dragon around the camera view while a skill runs, in three phases. ActivateDragon runs a
  * scripted entry from off the left of the camera and then hands control to Update. Update steers
- * toward a random point near the camera and picks a new one on arrival or every half second.
+ * toward a random point in an adjustable area around the camera and picks a new one on arrival or
+ * when timeToReachTarget runs out.
  * DeactivateDragon runs a scripted two-leg exit and then hides the object. Init must run first,
  * because every phase reads the transforms it caches.
  */
@@ -20,9 +21,30 @@
         float currentRotateSpeed = 10f;
         Vector3 target;
         [SerializeField]
+        [Tooltip("Seconds before an unreached target is dropped for a new one. Held at 0.1 or more.")]
         float timeToReachTarget = 0.5f;
         [SerializeField]
         float disapearY;
+
+        [Header("Roaming")]
+        [SerializeField]
+        [Tooltip("Lower left corner of the roaming area, as an offset from the camera.")]
+        Vector2 roamMin = new Vector2(-2f, -3f);
+        [SerializeField]
+        [Tooltip("Upper right corner of the roaming area, as an offset from the camera.")]
+        Vector2 roamMax = new Vector2(12f, 4f);
+        /// <summary>
+        /// Must stay above zero: without any speed the first leg of the exit would never end.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Share of the player's speed that the dragon takes over when it enters.")]
+        float playerSpeedShare = 0.45f;
+
+        // A shorter time would change the target nearly every frame and make the flight jitter.
+        const float MinTimeToReachTarget = 0.1f;
+        // Seconds left for the current target; timeToReachTarget itself is never written to.
+        float retargetCountdown;
 
         Transform camTrans;
 
@@ -40,6 +62,7 @@
             // Unparented so the dragon moves in world space, apart from whatever it was attached
             // to.
             trans.parent = null;
+            ResetRetargetCountdown();
             GetComponentInChildren<TrailRenderer>().sortingLayerName = "Main";
             GetComponentInChildren<TrailRenderer>().sortingOrder = 2;
         }
@@ -55,9 +78,9 @@
             // Disabling the component stops Update, so its steering does not fight this coroutine.
             // The coroutine keeps running and drives the position directly.
             enabled = false;
-            // For example, a player speed of 10 gives a flySpeed of 4.5, which later scales every
-            // roaming speed.
-            flySpeed = ComponentCacher.Instance.PlayerMovement.currentSpeed * 0.45f;
+            // For example, a player speed of 10 and the default share of 0.45 give a flySpeed of
+            // 4.5, which later scales every roaming speed and the first leg of the exit.
+            flySpeed = ComponentCacher.Instance.PlayerMovement.currentSpeed * playerSpeedShare;
             trans.position = new Vector3(camTrans.position.x - 7, disapearY / 1.3f, 0);
             target = new Vector3(camTrans.position.x + 10, -disapearY / 4, 0);
             currentSpeed = 30;
@@ -124,10 +147,10 @@
             }
 
 
-            // Forces a new target after 0.5 s, even if the curving path has not reached the
-            // current one.
-            timeToReachTarget -= Time.deltaTime;
-            if (timeToReachTarget < 0) {
+            // Forces a new target once the time is up, even if the curving path has not reached
+            // the current one.
+            retargetCountdown -= Time.deltaTime;
+            if (retargetCountdown < 0) {
                 FindTarget();
             }
         }
@@ -143,11 +166,37 @@
             return range.magnitude;
         }
         void FindTarget() {
-            // The target lies from 2 left to 12 right of the camera, and from 3 below to 4 above
-            // it. Speed is flySpeed times distance, e.g. 4.5 × 6 = 27 units per second.
-            target = new Vector3(camTrans.position.x + Random.Range(-2f, 12f), camTrans.position.y + Random.Range(-3f, 4f), 0);
+            // The target lies between roamMin and roamMax, measured from the camera. Speed is
+            // flySpeed times distance, e.g. 4.5 × 6 = 27 units per second.
+            float offsetX = Random.Range(roamMin.x, roamMax.x);
+            float offsetY = Random.Range(roamMin.y, roamMax.y);
+            target = new Vector3(camTrans.position.x + offsetX, camTrans.position.y + offsetY, 0);
             currentSpeed = flySpeed * RangeToTarget();
-            timeToReachTarget = 0.5f;
+            ResetRetargetCountdown();
+        }
+
+        void ResetRetargetCountdown() {
+            retargetCountdown = Mathf.Max(timeToReachTarget, MinTimeToReachTarget);
+        }
+
+        /// <summary>
+        /// Outlines the roaming area in the scene view while the dragon is selected.
+        /// </summary>
+        void OnDrawGizmosSelected() {
+            // The camera is only known once Init has run, so nothing is drawn in edit mode.
+            if (camTrans == null) {
+                return;
+            }
+            Vector2 center = (roamMin + roamMax) / 2f;
+            Vector2 size = roamMax - roamMin;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(camTrans.position.x + center.x, camTrans.position.y + center.y, 0), new Vector3(size.x, size.y, 0));
+            // While the component is disabled, the target belongs to the scripted entry or exit.
+            if (enabled) {
+                Gizmos.DrawLine(trans.position, target);
+                // The radius is the distance at which Update counts the target as reached.
+                Gizmos.DrawWireSphere(target, 0.5f);
+            }
         }
 
         void LookAtPos() {
